Make cancelled and failed steps come through honestly when embedded content state is loaded or saved. Today, if applying the stored state to freshly created content is cancelled, the load still succeeds and hands back content without its state. A later save could then overwrite the good state. Elsewhere a cancelled step surfaces as a fault, and real failures arrive buried in nested aggregate exceptions. A load should return content only once its state is applied. In both loads and saves, a cancelled step should end as cancelled, and a failure should carry its own cause without extra wrapping. Successful results and the stored format must stay as they are.

The worst problem sits at the end of the load. After the content is created, the continuation on SetStateAsync looks only at t.Exception, rethrows it when it is not null, and otherwise returns the content. A cancelled task has no Exception, so a cancelled SetStateAsync takes the success path. The comment there promises that the load fails instead of returning content without its state, and for cancellation that promise does not hold.

This matters more here than in most continuations, because the same class also saves. Content that comes back blank looks healthy to whoever asked for it. The next save calls GetStateAsync on it and writes whatever it reports, so a cancelled restore probably ends with default state stored over the user's state. A load that ends as cancelled gives the caller a chance to notice.

The other steps have the opposite fault. They read Result inside the continuation, and Result on a cancelled task throws an AggregateException holding a TaskCanceledException. The continuation therefore faults, and a cancelled state read, state fetch or state write turns into an error. A genuine failure is wrapped again at each such step, because the AggregateException thrown by Result becomes the inner exception of the next task.

Take a concrete load where SetStateAsync is cancelled. Under the present lines t.Exception is null, the throw is skipped, and the continuation completes with content. Under the new lines FindFailure sees IsCanceled on that task and returns a cancelled Task of TContent, so the load task is cancelled and no content comes out.

Now take SetStateAsync failing with an InvalidOperationException. At present t.Exception is an AggregateException around it, and throwing that from the continuation gives a task whose Exception is an AggregateException holding an AggregateException holding the InvalidOperationException. With the new lines the inner exceptions are handed to the replacement task directly, so its Exception is one AggregateException with the InvalidOperationException right inside. Anyone inspecting InnerException then sees the real cause.

The smallest fix would be an extra IsCanceled test next to t.Exception, but throwing from that continuation still produces a fault, not a cancellation, and the save paths would stay wrong. What I want is one rule used at every step: if an antecedent did not succeed, continue with a task that ended the same way, otherwise do the next piece of work. Since most of these continuations already yield a task that is then unwrapped, returning such a task fits the existing shape, and the null-coalescing operator reads naturally between the two outcomes. The two final steps, which yield a plain value today, need that value as a completed task, so a tiny FromResult does that.

I consider async methods and decide against them. They would give the same propagation, but they also change where each step runs unless every await is tied to the background scheduler, and the language level of the project still has to be checked. TaskCompletionSource is enough. For the same reason I build the completed task by hand and do not rely on a newer framework method.

Unwrapping needs care too. The code passes the scheduler to an Unwrap overload, and how that overload treats a cancelled inner task still has to be checked. The framework's own parameterless Unwrap is documented to carry both cancellation and exceptions through, and it runs none of our code, so it needs no scheduler. The continuations that create content and serialize state keep the scheduler they have now. If a continuation throws by itself, for instance when the factory result is not a TContent, the outer task faults and Unwrap passes that exception on.

Order matters where two tasks are joined. Today the load evaluates factory.Result before state.Result, so when both fail the factory's failure is the one reported. The save with the original parameter evaluates componentStateTask.Result before originalStateTask.Result. FindFailure takes the first antecedent in argument order that did not succeed, so I pass the tasks in those same orders. Both joins still wait for both tasks before deciding.

The save without a parameter is the same chain as the one with a parameter, except that it puts null in the container. Instead of repeating the new check through its nested continuations, I let it call SaveComponentStateWithParameterAsync with null. SerializeState then builds a ContentStateContainer from the written state and a null parameter, which is exactly what the nested version constructs, so the stored form does not move. The provider that creates this serializer passes the same arguments as before. Code that reacts to a faulted task where a step was cancelled will now see a cancelled one, which is the point, but whatever awaits these tasks should be checked for handling it.

Tests should use a fake content and a fake state handler. A cancelled SetStateAsync must give a cancelled load, and a faulting one must give a load whose single inner exception is the very instance thrown. Cancelled and faulted variants of the state read, GetStateAsync and the state write deserve the same pair of checks, with the factory never asked to create content when the read does not succeed. Finally, the three successful saves should pin the container contents: null, the given parameter, and the original ParameterState. I leave disposal of content whose state could not be applied alone, since who owns it at that moment is a separate question.

@@ -4,7 +4,8 @@
  * parameter. Loading waits for both the content factory and the stored state, creates the content
  * on the background scheduler and applies the state before handing it back. Each save path fetches
  * the live state, writes it and wraps it with a parameter that is absent, taken from metadata, or
- * copied from the component's original container.
+ * copied from the component's original container. A step that fails or is cancelled ends the whole
+ * load or save the same way, with its own cause and without further nesting.
  */
 using System;
 using BrariVan.Common;
@@ -37,29 +38,30 @@
         protected override Task<TContent> CreateContentAsync(IUiComponent component, ContentStateContainer componentState,
             Task<IFactory<IController, object, object>> contentFactoryTask, object parameterValue)
         {
-            // The factory lookup and the state read run in parallel; reading both Result values
-            // inside the continuation makes a fault in either one fault the returned task.
+            // The factory lookup and the state read run in parallel. Content is created only when
+            // both succeeded; otherwise the returned task ends like the one that did not.
             var getContentAndState = _backgroundTaskFactory.ContinueWhenAll(
                 contentFactoryTask, _stateHandler.ReadStateAsync(_stateKey, componentState.ContentState),
-                (factory, state) => CreateContentAndApplyState(component, factory.Result, state.Result, parameterValue));
+                (factory, state) => FindFailure<TContent>(factory, state)
+                    ?? CreateContentAndApplyState(component, factory.Result, state.Result, parameterValue));
 
             // The continuation yields a Task<TContent>, so Unwrap flattens the nested task.
-            return getContentAndState.Unwrap(_backgroundTaskFactory.Scheduler);
+            return getContentAndState.Unwrap();
         }
 
         protected override Task<Container<ContentStateContainer>> SaveComponentStateWithoutParameterAsync(
             IUiComponent component, TContent content)
         {
-            // Chain: get the state from the content, write it under the content key, then wrap the
-            // written form with no parameter state.
-            return content.GetStateAsync().ContinueSynchronouslyWith(t => _stateHandler.WriteStateAsync(_stateKey, t.Result).ContinueSynchronouslyWith(task =>
-                new Container<ContentStateContainer>(new ContentStateContainer(task.Result, null)), _backgroundTaskFactory.Scheduler), _backgroundTaskFactory.Scheduler).Unwrap(_backgroundTaskFactory.Scheduler);
+            // Same chain as with a parameter; the container just holds no parameter state.
+            return SaveComponentStateWithParameterAsync(component, content, null);
         }
 
         protected override Task<Container<ContentStateContainer>> SaveComponentStateWithParameterAsync(
             IUiComponent component, TContent content, Newtonsoft.Json.Linq.JObject serializedParameterValue)
         {
-            return content.GetStateAsync().ContinueSynchronouslyWith(t => SerializeState(t.Result, serializedParameterValue), _backgroundTaskFactory.Scheduler).Unwrap(_backgroundTaskFactory.Scheduler);
+            return content.GetStateAsync().ContinueSynchronouslyWith(t =>
+                FindFailure<Container<ContentStateContainer>>(t)
+                    ?? SerializeState(t.Result, serializedParameterValue), _backgroundTaskFactory.Scheduler).Unwrap();
         }
 
         protected override Task<Container<ContentStateContainer>> SaveComponentStateWithOriginalParameterAsync(
@@ -68,7 +70,8 @@
             // Reuses the ParameterState of the original container unchanged, so the parameter the
             // component was created with survives later saves.
             return _backgroundTaskFactory.ContinueWhenAll(originalContentStateTask, content.GetStateAsync(), (originalStateTask, componentStateTask) =>
-                 SerializeState(componentStateTask.Result, originalStateTask.Result.ParameterState)).Unwrap(_backgroundTaskFactory.Scheduler);
+                 FindFailure<Container<ContentStateContainer>>(componentStateTask, originalStateTask)
+                     ?? SerializeState(componentStateTask.Result, originalStateTask.Result.ParameterState)).Unwrap();
         }
 
         protected override Newtonsoft.Json.Linq.JObject ExtractSerializedParameterValue(ContentStateContainer componentState)
@@ -82,24 +85,50 @@
             // faults.
             var content = (TContent)contentFactory.Create(component, parameterValue);
 
+            // A faulted or cancelled SetStateAsync ends the load the same way instead of returning
+            // content without its state.
             return content.SetStateAsync(state).ContinueSynchronouslyWith(t =>
-            {
-                // A faulted SetStateAsync is rethrown, so the load fails instead of returning
-                // content without its state.
-                if (t.Exception != null)
-                {
-                    throw t.Exception;
-                }
-
-                return content;
-            }, _backgroundTaskFactory.Scheduler);
+                FindFailure<TContent>(t) ?? FromResult(content), _backgroundTaskFactory.Scheduler).Unwrap();
         }
 
         private Task<Container<ContentStateContainer>> SerializeState(TState state,
             Newtonsoft.Json.Linq.JObject serializedParameter)
         {
             return _stateHandler.WriteStateAsync(_stateKey, state).ContinueSynchronouslyWith(t =>
-                new Container<ContentStateContainer>(new ContentStateContainer(t.Result, serializedParameter)), _backgroundTaskFactory.Scheduler);
+                FindFailure<Container<ContentStateContainer>>(t)
+                    ?? FromResult(new Container<ContentStateContainer>(new ContentStateContainer(t.Result, serializedParameter))),
+                _backgroundTaskFactory.Scheduler).Unwrap();
+        }
+
+        // Returns a task that ended like the first antecedent that did not succeed, or null when
+        // all of them succeeded. The antecedents must have finished.
+        private static Task<TResult> FindFailure<TResult>(params Task[] antecedents)
+        {
+            var unsuccessful = Array.Find(antecedents, t => t.IsFaulted || t.IsCanceled);
+            if (unsuccessful == null)
+            {
+                return null;
+            }
+
+            var completion = new TaskCompletionSource<TResult>();
+            if (unsuccessful.IsFaulted)
+            {
+                // Passing on the inner exceptions keeps the causes from being nested once more.
+                completion.SetException(unsuccessful.Exception.InnerExceptions);
+            }
+            else
+            {
+                completion.SetCanceled();
+            }
+
+            return completion.Task;
+        }
+
+        private static Task<TResult> FromResult<TResult>(TResult result)
+        {
+            var completion = new TaskCompletionSource<TResult>();
+            completion.SetResult(result);
+            return completion.Task;
         }
     }
 }
